The shield code reports its progress with the states Syncing, Synced, Deshielding, Deshielded and SendFailed. The notification service only writes a folder or file marker for the older SyncStarted/SyncFinished family of states. Every other state is forwarded, but the marker on disk never changes. Shielded items therefore never show a marker from that flow, and unshielded items keep their old "Protected" or "Error" marker indefinitely.

Every state the agent sends should map to a marker. Unshielding should remove the marker. It should not create a new desktop.ini, and it should not leave an empty stream behind.

Today `SetProgress` is one large switch on `SyncStateType`. It has a case for each of SyncStarted, SyncProgress, SyncLastProgress, SyncFinished, SyncFailed and Protected. Every case does the same thing: it checks `notification.ItemType` and calls either `SetDirectoryProgress` or `SetFileProgress` with a fixed marker string. Any state without a case falls through, and the comment above the switch says the marker is left unchanged. After the switch, the state is always forwarded to `InterComunicationService.SetProgress`.

The shield service is a main caller. It passes Syncing, Synced, Deshielding, Deshielded and SendFailed, and none of those has a case. So a folder shielded through that path gets no "Syncing" marker while it works and no "Protected" marker when it finishes. A send failure leaves no "Error" marker either. Deshielding is worse: an item that was marked "Protected" through the older states keeps that marker after the user removes protection. The forwarding still happens, so the GUI side may know the real state, but Explorer shows something stale.

The cause is that the switch ties the choice of marker to the act of writing it, and each new state needed its own copy of the directory-or-file dispatch. That duplication is probably why the newer states were never added. I am splitting this into two concerns. A private mapping function takes a state and returns the marker text. It returns an empty string when the marker should be cleared and null when the state should leave the marker alone. `SetProgress` then does the directory-or-file dispatch once, and only when the mapping returns a non-null marker. The comment above it changes to say that states which map to no marker are still forwarded.

The mapping follows the vocabulary the file already uses. SyncStarted, Syncing and Deshielding all mean work is in progress on the item, so they map to "Syncing". SyncProgress and SyncLastProgress keep "Sync", as the existing comment describes. SyncFinished, Synced and Protected map to "Protected". SyncFailed and SendFailed map to "Error". Deshielded is the one new meaning: the item is no longer shielded, so its marker should go away. The doc comment on `SetFileProgress` already lists "" as a valid state, so an empty marker is the natural way to express "cleared", and I keep it in a named constant next to `syncState`. The default branch returns null, so any other enum value keeps today's behaviour: the marker is left unchanged and the state is forwarded.

Two examples. Take a directory request for C:\Data with state Synced. Today nothing touches C:\Data\desktop.ini, and only the forward call runs. After the change, the mapping returns "Protected" and `SetDirectoryProgress` writes State=Protected into the .ShellClassInfo section, creating desktop.ini first if needed, just as SyncFinished already does. Now take a file request for C:\Data\a.txt with state Deshielded. Today nothing happens on disk, and any "Protected" stream stays. After the change, the mapping returns the cleared marker and the file's State stream is removed.

Clearing needs care in both writers, because the existing code only knows how to set a marker. In `SetDirectoryProgress`, the first call creates desktop.ini with the shell info and marks the folder as System. Doing that in order to record "no state" would be backwards. It would leave a folder that was never shielded with a new desktop.ini and a changed attribute. So when the marker is the cleared one and desktop.ini does not exist, the method returns early. When desktop.ini does exist, it writes an empty State value through `IniEditor.Write`. That is the only IniEditor call this file uses, and an empty value carries the same meaning as "" does for files. I do not remove the System attribute or the file itself. The code cannot tell whether it created them or whether the folder already had its own desktop.ini, and deleting a user's desktop.ini would be destructive.

In `SetFileProgress`, writing '' with Set-Content would create or keep an empty stream on every unshielded file. That is clutter and also ambiguous. For the cleared marker I build a Remove-Item command with the same -path and -stream arguments instead. It gets -ErrorAction SilentlyContinue, because a file that never had the stream is a normal case when unshielding and should not print an error. For every other marker, the Set-Content command stays exactly as it is today, including the quote doubling for path and state. The stream name and the stored text for "Syncing", "Sync", "Protected" and "Error" are unchanged, so any reader of these markers sees the same format.

I considered replacing the PowerShell process with a direct write to the alternate stream from .NET. It would avoid one process per update, which the existing comment points out. But the stored bytes would then depend on a different writer's encoding and line ending, compared with what Set-Content produces today. That risks changing the on-disk format other components may read, and it is a separate concern from the missing states. I leave the process approach and its blocking `WaitForExit` as they are.

I also considered keeping the switch and just adding more cases. That would add five more copies of the four-line dispatch and would not make the "clear" meaning any clearer. The mapping function keeps each state on one line, so the next enum value is a one-line decision. It also puts the null-versus-empty distinction in one place, with a doc comment.

What callers notice: the shield flow's calls now actually touch the disk. Syncing, Deshielding, Synced and SendFailed write markers. Deshielded removes the file stream or empties the folder's State key. Like the existing states, these calls now block while PowerShell runs for file items. They can also throw from the desktop.ini writer, which then prevents forwarding, as the existing comment warns. The order stays the same: the marker is written first and then the state is forwarded. `SendNotification` and `InformFailedToSyncAsync` do not change. The public signature of `SetProgress` does not change, so every existing call site compiles and keeps forwarding the same state.

An edge case is a path that no longer exists when Deshielded arrives. For files, Remove-Item with SilentlyContinue simply does nothing. For directories, `desktopIniPath.Exists` is false, so the early return avoids trying to create a desktop.ini in a missing folder. Before, that situation would never have reached this code, because Deshielded had no case.

Another edge case is the duplicated meaning of Protected and SyncFinished next to Synced. All three map to the same text, so mixing the old and new state families on the same item converges on one marker instead of depending on which caller ran last.

A test should pin down the mapping through `SetProgress` on a temporary directory. Synced on a folder should produce a desktop.ini whose .ShellClassInfo State key reads Protected. Deshielded on a folder without desktop.ini should leave no desktop.ini behind. Deshielded after Synced should leave the State key empty. On Windows, a file test should check that the State stream holds "Syncing" after Syncing and is gone after Deshielded. A state with no mapping should leave an existing marker untouched.

Finally, the doc comments need updating. The `state` parameter of `SetFileProgress` currently lists "", "Syncing", "Protected" and "Error". It should also list "Sync" and say that the empty marker removes the stream. `SetDirectoryProgress` gains a description of its `state` parameter, and the desktop.ini comment is reworded so it no longer claims that every first call creates the file.

@@ -16,6 +16,11 @@
     /// This name is used both as the desktop.ini key and as the name of the NTFS alternate stream.
     /// </summary>
     private const string  syncState= "State";
+
+    /// <summary>
+    /// Marker used when the item no longer carries any sync state; writing it clears the marker.
+    /// </summary>
+    private const string clearedState = "";
     
     /// <summary>
     /// Inform the gui service the agent progress.
@@ -23,50 +28,54 @@
     /// <param name="notification">In this parameter we pass the path to let service catch the notification. </param>
     public static void SetProgress(ProgressRequest notification, SyncStateType state)
     {
-        // States that have no case here leave the marker unchanged, but they are still forwarded
+        // States that map to no marker leave the marker unchanged, but they are still forwarded
         // at the end of the method.
-        switch (state)
+        var marker = GetMarker(state);
+        if (marker != null)
         {
-            case SyncStateType.SyncStarted:
-                if(notification.ItemType == ShieldedItemType.Directory)
-                    SetDirectoryProgress(notification.FullPath, "Syncing");
-                else
-                    SetFileProgress(notification.FullPath, "Syncing");
-                break;
-            case SyncStateType.SyncProgress:
-            // Intermediate progress and the last progress step both write the same "Sync" marker.
-            case SyncStateType.SyncLastProgress:
-                if(notification.ItemType == ShieldedItemType.Directory)
-                    SetDirectoryProgress(notification.FullPath, "Sync");
-                else
-                    SetFileProgress(notification.FullPath, "Sync");
-                break;
-            case SyncStateType.SyncFinished:
-                
-                if(notification.ItemType == ShieldedItemType.Directory)
-                    SetDirectoryProgress(notification.FullPath, "Protected");
-                else
-                    SetFileProgress(notification.FullPath, "Protected");
-                
-                break;
-            case SyncStateType.SyncFailed:
-                if(notification.ItemType == ShieldedItemType.Directory)
-                    SetDirectoryProgress(notification.FullPath, "Error");
-                else
-                    SetFileProgress(notification.FullPath, "Error");
-                break;
-            case SyncStateType.Protected:
-                if(notification.ItemType == ShieldedItemType.Directory)
-                    SetDirectoryProgress(notification.FullPath, "Protected");
-                else
-                    SetFileProgress(notification.FullPath, "Protected");
-                break;
+            if(notification.ItemType == ShieldedItemType.Directory)
+                SetDirectoryProgress(notification.FullPath, marker);
+            else
+                SetFileProgress(notification.FullPath, marker);
         }
 
         
         // Progress is forwarded only after the local marker has been written. An exception thrown
         // while writing the marker stops it from being forwarded.
         InterComunicationService.SetProgress(notification, state);
+    }
+
+    /// <summary>
+    /// Maps a sync state to the marker shown on the shielded item.
+    /// </summary>
+    /// <param name="state">State reported by the agent.</param>
+    /// <returns>The marker text, <see cref="clearedState"/> to clear the marker, or null to leave it unchanged.</returns>
+    private static string? GetMarker(SyncStateType state)
+    {
+        switch (state)
+        {
+            // Any work in progress on the item, shielding or deshielding, shows the "Syncing" marker.
+            case SyncStateType.SyncStarted:
+            case SyncStateType.Syncing:
+            case SyncStateType.Deshielding:
+                return "Syncing";
+            // Intermediate progress and the last progress step both write the same "Sync" marker.
+            case SyncStateType.SyncProgress:
+            case SyncStateType.SyncLastProgress:
+                return "Sync";
+            case SyncStateType.SyncFinished:
+            case SyncStateType.Synced:
+            case SyncStateType.Protected:
+                return "Protected";
+            case SyncStateType.SyncFailed:
+            case SyncStateType.SendFailed:
+                return "Error";
+            // A deshielded item is no longer protected, so its marker goes away.
+            case SyncStateType.Deshielded:
+                return clearedState;
+            default:
+                return null;
+        }
     }
     
     /// <summary>
@@ -82,12 +91,18 @@
     /// Set changes to Directory using "desktop.ini" to show file progress status
     /// </summary>
     /// <param name="fullPath"></param>
+    /// <param name="state">"", "Syncing", "Sync", "Protected", "Error"; "" clears the State key.</param>
     private static void SetDirectoryProgress(string fullPath, string state)
     {
         DirectoryInfo dirInfo = new DirectoryInfo(fullPath);
 
         var desktopIniPath = new FileInfo(Path.Combine(dirInfo.FullName, "desktop.ini"));
-        // The first call creates desktop.ini with the shell info; every call then writes the State key.
+        // Clearing the marker of a folder that never got a desktop.ini leaves the folder untouched.
+        if (state == clearedState && desktopIniPath.Exists == false)
+            return;
+
+        // The first call that sets a marker creates desktop.ini with the shell info; every call
+        // then writes the State key.
         if (desktopIniPath.Exists == false)
         {
             using (StreamWriter writer = new StreamWriter(desktopIniPath.FullName))
@@ -111,15 +126,25 @@
     /// Set changes to File using NTFS HIDDEN file descriptions 
     /// </summary>
     /// <param name="fullPath"></param>
-    /// <param name="state">"", "Syncing", "Protected", "Error"</param>
+    /// <param name="state">"", "Syncing", "Sync", "Protected", "Error"; "" removes the stream.</param>
     private static void SetFileProgress(string fullPath, string state)
     {
         // Single quotes are doubled because the values are put inside single-quoted PowerShell
         // strings. For example, O'Neil becomes O''Neil.
         var escapedPath = fullPath?.Replace("'", "''");
-        var escapedState = state?.Replace("'", "''");
-        using Process process = Process.Start("powershell.exe",
-            $"Set-content -path '{escapedPath}' -stream '{syncState}' -Value '{escapedState}' ");
+        string command;
+        if (state == clearedState)
+        {
+            // Clearing removes the stream instead of leaving an empty one behind. A file that has
+            // no stream is not an error.
+            command = $"Remove-Item -path '{escapedPath}' -stream '{syncState}' -ErrorAction SilentlyContinue ";
+        }
+        else
+        {
+            var escapedState = state?.Replace("'", "''");
+            command = $"Set-content -path '{escapedPath}' -stream '{syncState}' -Value '{escapedState}' ";
+        }
+        using Process process = Process.Start("powershell.exe", command);
         // The call blocks until PowerShell exits, which means one process is started for each file
         // update.
         process.WaitForExit();
